Prices between zones can only be stored one row at a time, with the commit as a separate call. Anyone saving a whole set of prices for one product and starting zone has to write the loop, remember the commit, and notice alone when two entries price the same destination and quantity. We want to hand over the whole set in one call. Contradictory entries should be refused before anything is stored, the commit should happen once after the last row, and the caller should get each row's save result. An empty set should store and commit nothing. Existing calls must keep working as they do.

The header comment describes the present contract plainly: prices are stored row by row through SaveQuick, and CommitQuickSave is a separate call that takes only OFF_Id. Nothing here ties the two together. A caller with twelve destination prices makes twelve saves and then one more call, and the class has no way to tell it that the last step was forgotten or that the set contradicts itself.

The reads already suggest the natural unit. According to the same comment, price rows are read for a product, a starting zone and a scale flag. A set to be saved should therefore share those values, with each entry carrying only what varies: its PZR_Id, the destination zone, the quantity and the nullable price. I want SaveQuickRows to take the shared values once and a list of small ZonePriceRow objects. Keeping that type nested in the class shows that it belongs to this operation and keeps a new name out of the namespace.

The alternative is to pass a DataTable, since the reads return DataSet. I decide against it because the column names coming back from the read procedure would have to be assumed, and a typed row lets the compiler check the fields. A new stored procedure taking the whole set is also possible, but it needs a database change and moves the work out of this class. Going through SaveQuick and CommitQuickSave keeps the procedures and their parameters as they are.

The contradiction check has to run over the whole list before the first save. With the present calls, take product 7 from zone 1 and two entries for zone 2 at quantity 10, one priced 5.00 and the other 6.00. The caller's loop sends both through SaveQuick, and which price survives is up to the procedure. With the new method the second entry meets the key "2/10" already recorded, an ArgumentException names the rows argument, and neither price is sent. The separator in the key matters: zone 1 with quantity 11 and zone 11 with quantity 1 give "1/11" and "11/1", which would be indistinguishable if simply run together.

For a valid set, say zone 2 at quantity 10 for 5.00 and zone 3 at quantity 10 for 6.50, the method calls SaveQuick twice in list order and CommitQuickSave once. If the saves return 41 and 42, savedIds is 41 then 42, and the method's own result is whatever the commit returns. I keep the two apart because the commit's success and the per-row scalars are different answers, and folding them together would hide one. The scalar is probably the row id, but I pass it on without interpreting it. In particular I don't treat zero as a failure, since a save with a null price may legitimately produce an empty scalar.

Two edge cases need a deliberate answer. An empty list must not reach the commit: that call takes only OFF_Id, so it could probably finalise pending rows that some other work left behind. It returns true with an empty array. If SaveQuick throws midway, the exception passes straight through and the commit is never reached. Rows already sent stay in whatever uncommitted state the procedure gives them, which is the same position a caller's own loop would be in, so I state in the method's comment that the commit is skipped and promise no rollback.

Around the method, the file needs System for ArgumentException and System.Collections.Generic for the list and dictionary. The header comment also has to mention the new route, because describing storage only as row by row with a separate commit would no longer be complete. SaveQuick, CommitQuickSave, the reads and Delete keep their signatures and behaviour, so code that saves single rows is unaffected.

Tests should pin down that a duplicate destination and quantity throws with no save made, even when the clash is in the last entry, and that the same destination at two different quantities is accepted. They should also check that results follow list order, that the commit happens exactly once after the last save, that a throwing save prevents it, and that an empty list touches the database not at all. One thing still to check against the save procedure is whether two existing rows may swap quantities within one set, since the first save briefly overlaps the second row.

@@ -1,9 +1,12 @@
 /*
  * Stores product prices between two price zones, row by row through SaveQuick, with
- * CommitQuickSave as a separate call that takes only OFF_Id. Reads list products and price zones
+ * CommitQuickSave as a separate call that takes only OFF_Id, or as one checked set through
+ * SaveQuickRows, which commits once at the end. Reads list products and price zones
  * for a PCC_Id, and price rows for a product, starting zone and scale flag. Delete removes a row
  * by PZR_Id. Every call passes OFF_Id first.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quavozo.Utility;
@@ -48,6 +51,36 @@
                 "PZR_Scale", PZR_Scale,
                 "PZR_Price", PZR_Price));
         }
+
+        /// <summary>
+        /// Saves a set of rows for one product, from-zone and scale flag, then commits once. Two rows
+        /// for the same to-zone and quantity are refused before anything is saved. If a save throws,
+        /// the commit is not reached. An empty set saves and commits nothing and returns true.
+        /// savedIds holds what SaveQuick returned for each row, in the order of rows.
+        /// </summary>
+        public bool SaveQuickRows(int OFF_Id, int PCC_Id, int PRO_Id, int PZO_Id_From, bool PZR_Scale, IList<ZonePriceRow> rows, out int[] savedIds)
+        {
+            Dictionary<string, bool> cells = new Dictionary<string, bool>();
+            foreach (ZonePriceRow row in rows)
+            {
+                string cell = row.PZO_Id_To + "/" + row.PZR_Quantity;
+                if (cells.ContainsKey(cell))
+                {
+                    throw new ArgumentException("More than one price for to-zone/quantity " + cell + ".", "rows");
+                }
+                cells.Add(cell, true);
+            }
+
+            savedIds = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ZonePriceRow row = rows[i];
+                savedIds[i] = SaveQuick(OFF_Id, row.PZR_Id, PCC_Id, PRO_Id, PZO_Id_From, row.PZO_Id_To, row.PZR_Quantity, PZR_Scale, row.PZR_Price);
+            }
+
+            return rows.Count == 0 || CommitQuickSave(OFF_Id);
+        }
+
         public DataSet GetAllProducts(int OFF_Id, int PCC_Id)
         {
             return ExecuteDataSet("k2_pzr_get_all_products", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id);
@@ -69,5 +102,16 @@
             return ExecuteNonQuery("k2_pzr_delete", "OFF_Id", OFF_Id, "PZR_Id", PZR_Id);
         }
 
+        /// <summary>
+        /// The part of a price that varies within one SaveQuickRows call.
+        /// </summary>
+        public class ZonePriceRow
+        {
+            public int PZR_Id { get; set; }
+            public int PZO_Id_To { get; set; }
+            public int PZR_Quantity { get; set; }
+            public decimal? PZR_Price { get; set; }
+        }
+
     }
 }
